Workspace entries are saved under the stem that WorkspaceStem gives a clip, but there is no way back. Code that holds only a saved stem such as `Run (Alt)` has to guess which clip it belongs to, and splitting the text is unreliable.

Make it possible to ask which clip in the current scene has a given stem, for a given first sprite collection. Letter case should not matter. The answer must follow the same naming rule as saving. If no clip matches, or several share the stem, the answer is no clip, never an arbitrary one. Existing stems must not change.

The naming rule in AnimClipIdentity runs in one direction only. WorkspaceStem takes a clip and returns either its plain name or, from its last line, the name followed by the owning library's name in parentheses. Nothing takes such a string and returns the clip. The rest of the program also starts from a clip: the canvas compile code, for instance, asks for LibraryName and SpriteNames of a clip it already holds. Code that starts from a saved entry has only the text.

The tempting answer is to parse that text: cut `Run (Alt)` at the parenthesis, then look for `Run` in a library called `Alt`. That is wrong for a clip whose own name happens to be `Run (Alt)` and which only one library holds. According to the class summary such a name keeps its plain stem, so its stem is also `Run (Alt)`, and the parser looks for a clip called `Run`. A parser would also be a second statement of the naming rule, and the two could drift apart.

I prefer to compute the stem of every indexed clip with WorkspaceStem itself and store the results in a dictionary, `_byStem`, that leads back to the clip. ClipForStem then does one lookup. Whatever WorkspaceStem decides about plain and suffixed names is what the lookup understands, and WorkspaceStem stays as it is, so existing stems keep their spelling.

The stem alone is not a sufficient key. `_twins` is already keyed by a pair of strings, the clip name and the first sprite collection name, so two clips with the same name and different first collections are not treated as colliding, and both can keep the plain stem. ClipForStem therefore takes the collection name too, in the form FirstCollectionName returns. Both parts are lowercased with ToLowerInvariant when the dictionary is filled and when it is read, so `run (alt)` finds the same clip as `Run (Alt)`. A clip for which FirstCollectionName returns null has no key and is left out.

Some stems remain shared. If two libraries are both called `Alt` and both of their `Run` clips get the suffix, the last line of WorkspaceStem returns `Run (Alt)` for each. Picking the first one would depend on enumeration order, and an entry could be attached to the wrong clip without any sign of it. I store null for a key as soon as a second clip claims it, and a third claim leaves it null. The caller gets null, just as for an unknown stem. I do not add a number to separate the two, because that would change names under which entries may already be saved.

Take a clip `Run` whose first collection is `Hero` and whose stem is `Run (Alt)`. Today a caller can get that string from the clip, but has nothing to pass it to. With the lookup, ClipForStem("Run (Alt)", "Hero") reads the key ("run (alt)", "hero") and returns that clip. ClipForStem("Run (Other)", "Hero") returns null if no clip has that stem, and an empty stem or collection returns null before the index is consulted.

The dictionary has to follow the index. Rebuild clears `_libOf`, `_twins` and `_secondary`, so it must also drop `_byStem`, or the lookup could return clips from the previous scene. I set it to null there and fill it on the first lookup, so rebuilds that nobody follows with a lookup pay nothing for it. ClipForStem calls RefreshForRoom before it fills the dictionary, so the scene is already settled when the loop over `_libOf` runs. A stem describes the libraries loaded now, so an entry saved under a different set of libraries can come back as null, and the caller has to handle that.

A test should check that each uniquely named clip survives the round trip through WorkspaceStem and ClipForStem, including one whose own name contains parentheses. It should also cover a difference in letter case, two same-named clips with different first collections, two libraries with the same name giving null, and a lookup after a rebuild that no longer returns an old clip.

@@ -19,6 +19,10 @@
     /// WorkspaceStem uses OBJECT IDENTITY to give colliding entries distinct
     /// stems, and only those: a name held by a single library keeps its plain
     /// stem.
+    ///
+    /// ClipForStem is the way back, from a saved stem to the clip it names. It
+    /// asks WorkspaceStem rather than taking the text apart, so both directions
+    /// follow one rule.
     /// </summary>
     internal static class AnimClipIdentity
     {
@@ -36,6 +40,11 @@
         // secondary.
         private static readonly Dictionary<(string, string), (int Copies, int Real)> _twins
             = new Dictionary<(string, string), (int, int)>();
+
+        // (workspace stem, first sprite collection name), both lowercased -> the
+        // clip saved under it, or null where several clips claim the same pair.
+        // The whole dictionary is null until the first lookup after a rebuild.
+        private static Dictionary<(string, string), tk2dSpriteAnimationClip> _byStem;
 
         // Libraries referenced from the hero config's heroAnimOverrideLib and
         // the hero's windyAnimLib.
@@ -94,6 +103,7 @@
             _libOf.Clear();
             _twins.Clear();
             _secondary.Clear();
+            _byStem = null;
 
             // The secondary libraries, found from the hero config's override
             // library and the hero's windy library rather than assumed.
@@ -321,5 +331,39 @@
 
             return clip.name + " (" + own.name + ")";
         }
+
+        /// <summary>
+        /// The clip a saved stem names in this scene: WorkspaceStem backwards.
+        ///
+        /// Clips sharing a name but not a first collection can share a stem, so
+        /// the collection is asked for too, as FirstCollectionName gives it.
+        /// Case is ignored in both. Null when no clip has the stem, and also
+        /// when more than one does.
+        /// </summary>
+        internal static tk2dSpriteAnimationClip ClipForStem(string stem, string collection)
+        {
+            if (string.IsNullOrEmpty(stem) || string.IsNullOrEmpty(collection)) return null;
+            RefreshForRoom();
+            if (_byStem == null) IndexStems();
+            _byStem.TryGetValue((stem.ToLowerInvariant(), collection.ToLowerInvariant()), out var clip);
+            return clip;
+        }
+
+        private static void IndexStems()
+        {
+            var byStem = new Dictionary<(string, string), tk2dSpriteAnimationClip>();
+            // WorkspaceStem checks the scene again, but ClipForStem has just settled it, so _libOf
+            // is not rebuilt under this loop.
+            foreach (var clip in _libOf.Keys)
+            {
+                var coll = FirstCollectionName(clip);
+                if (coll == null) continue;
+                var key = (WorkspaceStem(clip).ToLowerInvariant(), coll.ToLowerInvariant());
+                // Libraries can share a name as well, and then the stem does not say which clip is
+                // meant. The key stays, holding null, so a third claim cannot win it either.
+                byStem[key] = byStem.ContainsKey(key) ? null : clip;
+            }
+            _byStem = byStem;
+        }
     }
 }
